The marketing campaigns view decides once, as it opens, whether to show the free video campaign or the shop banner. If a video becomes playable a few seconds later, the player keeps seeing the banner. If the video stops being playable, the free campaign stays and tapping it still opens the reward video view. While the view is open, the offer should follow video availability without flickering on a momentary change. A tap on a free campaign that can no longer be offered should show the banner and leave the view open. The no-video analytics event should still be sent only at opening.

The choice between the free campaign and the shop banner is made in Awake and nowhere else in the lines I am working with. Awake asks CanPlayVideos once, combines the answer with the previous request, and calls SetActive on silverCampaign and shopBanner with opposite values. That answer is a snapshot of something that probably changes with network state and ad loading, while the view can stay open for as long as the player likes.

The snapshot goes stale in two directions. Suppose no video is playable at opening and one becomes playable 4.5 seconds later. Under the present lines canPlayVideos is false, the banner is activated, and nothing revisits it, so the player must close and reopen the view to be offered the free campaign. That costs a video view the player may have wanted.

The opposite case is worse for the player. A video is playable at opening, so the free campaign is shown, and then it stops being playable. UI_FreeCampaign begins by adding the RewardVideo view without asking anything, and the header says each handler acts and then removes the view. So the player is sent towards a video that probably cannot play, and loses the screen where the paid campaign is still on offer.

The rule itself is sound and I want to keep it exactly: a video must be playable, and then either the previous request was not a Marketing one or the last request succeeded. What is wrong is only that it is evaluated a single time and lives inline in Awake. I therefore move it into CanOfferFreeCampaign, so that opening, the periodic check and the tap all apply the same condition and cannot drift apart.

Applying the result moves into ShowOffer, which keeps the two null checks and the opposite SetActive calls as they are. It also records in isFreeCampaignShown which side is visible. I prefer a recorded flag to reading activeSelf from silverCampaign, because the existing null checks allow for either object being unassigned, and then there would be nothing reliable to read.

For the repeated check I choose a coroutine started at the end of Awake. An event from RewardVideosManager would be neater, but I do not know of one and would not want to assume it. An Update method is possible too, but the base class may already have one, and a private method of that name would hide it. Awake runs on an active object, so the coroutine can start there safely, right after the first choice is applied.

The coroutine counts Time.unscaledDeltaTime and checks once OfferCheckInterval, 1 second, has built up. WaitForSeconds follows the time scale, and a management game may well slow or pause time behind a popup, which would freeze the refresh just when it is needed. Checking every frame would work as well, but availability does not need that precision and CanPlayVideos may reach into an ad library. I should still confirm that calling it repeatedly has no side effects.

Swapping content under a player's finger is the main risk of a live refresh. If availability flips for a moment, the banner and the free campaign could trade places just as someone taps. I require two checks in a row that disagree with what is shown before ShowOffer runs, and a check that agrees resets the count. The counter is a field and ShowOffer clears it, so a swap caused by a tap cannot leave a half-finished count behind to trigger an early swap back.

With those values the first example comes out differently. The view opens with the banner, and the checks at roughly 1, 2, 3 and 4 seconds agree with it. The video becomes playable at 4.5 seconds, the check near 5 seconds brings the count to 1, and the check near 6 seconds brings it to 2 and shows the free campaign. If the video is lost again before the second of those checks, the count returns to 0 and the banner never moves.

The delay leaves a gap of up to about two seconds in which the free campaign is visible but no longer valid, so the tap has to ask for itself. In the second example the video is lost and the player taps 0.3 seconds later. Today the RewardVideo view is added at once. With the new guard, CanOfferFreeCampaign returns false, ShowOffer(false) puts the banner up and the handler returns before adding any view. No second reading is needed here, because acting on a stale offer is the very thing to avoid.

Analytics needs care. The event in Awake is sent when no video can play as the view opens, so its count tracks openings. Sending it from every failed check would inflate that number with the time spent on the screen. I leave the call where it is, keep it out of the shared methods, and reword its comment so that this is deliberate. Awake then calls CanPlayVideos twice within the same frame, once for the event and once inside the shared rule, which should give the same answer both times.

The refresh must end when the view starts to leave. TransitionOut sets isClosing first, and the loop tests that flag after each yield, so no swap happens during the closing animation. This matters after a free campaign has been started too: the pending request may count as a Marketing request that has not yet succeeded, and the rule would then turn false. The need for two disagreeing checks probably covers any short gap before TransitionOut runs. The flag is never reset, which assumes each opening creates a fresh instance, as making the choice in Awake already does.

The public surface stays as it is. The handlers keep their names and signatures, and the serialized fields are untouched, so prefab references hold. The economy tests fetch the active view, call UI_PaidCampaign and expect the view to be inactive afterwards, and nothing in that path depends on the offer state. The header comment does need correcting, since the choice is no longer made only in Awake and a tap on the free campaign can now leave the view open.

Tests should pin down both directions with a controllable availability source. One case opens without a video, makes one available and expects the swap only after two disagreeing checks; another flips availability for a single check and expects nothing to move. A tap with the video gone should leave the view active, show the banner and add no RewardVideo view. A last case should let availability drop after opening and confirm that no analytics event is sent for it, while opening without a video sends exactly one.

@@ -1,9 +1,10 @@
 /*
  * Offers a free, video-backed marketing campaign and a paid one bought with hard currency. Awake
  * chooses whether to show the free campaign or a shop banner, depending on whether reward videos
- * can play. TransitionIn takes focus from the main HUD and fills both campaigns' boost, duration
- * and price texts from SimulationParameters, and TransitionOut gives the HUD focus back. Each
- * button handler acts and then removes the view through CloseView.
+ * can play, and a coroutine keeps that choice current until the view starts to close. TransitionIn
+ * takes focus from the main HUD and fills both campaigns' boost, duration and price texts from
+ * SimulationParameters, and TransitionOut gives the HUD focus back. Each button handler acts and
+ * then removes the view through CloseView, but a campaign that cannot start leaves the view open.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Analytic;
@@ -15,6 +16,7 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Evrivik.RCTM.Views
@@ -37,6 +39,31 @@
 		private Text ticketsCount;
 
 		/// <summary>
+		/// Seconds, independent of the time scale, between two checks of the free campaign.
+		/// </summary>
+		private const float OfferCheckInterval = 1.0f;
+
+		/// <summary>
+		/// Checks in a row that must disagree with the shown offer before it is swapped.
+		/// </summary>
+		private const int ChecksBeforeSwap = 2;
+
+		/// <summary>
+		/// True while the free campaign is offered, false while the shop banner replaces it.
+		/// </summary>
+		private bool isFreeCampaignShown;
+
+		/// <summary>
+		/// Checks in a row that have disagreed with the shown offer so far.
+		/// </summary>
+		private int differingChecks;
+
+		/// <summary>
+		/// Set in TransitionOut to end the periodic checks.
+		/// </summary>
+		private bool isClosing;
+
+		/// <summary>
 		/// Read in TransitionIn and used by UI_PaidCampaign for the price.
 		/// </summary>
 		private MarketingBonusData marketingData;
@@ -46,8 +73,9 @@
 			RewardVideosManager rewardVideosManager = RewardVideosManager.Instance;
 			bool canPlayVideos = rewardVideosManager.CanPlayVideos();
 
-			// When no video can play, an analytics event tagged with the Marketing video type is
-			// sent and the shop banner replaces the free campaign.
+			// When no video can play as the view opens, an analytics event tagged with the
+			// Marketing video type is sent and the shop banner replaces the free campaign. Later
+			// checks swap the offer without sending the event again.
 			if (!canPlayVideos)
 			{
 				AnalyticsWrapper.SendEvent(AnalyticsConstants.NoVideoAdAvailableEventName,
@@ -59,22 +87,67 @@
 					                               }
 				                               });
 			}
-			else
-			{
-				// Even with videos available, the free campaign is hidden if the previous request
-				// was a Marketing video and that request did not succeed.
-				canPlayVideos = rewardVideosManager.PreviousVideoType() != RewardVideosManager.RewardVideoType.Marketing ||
-				                rewardVideosManager.LastVideoRequestSucceeded();
-			}
+
+			ShowOffer(CanOfferFreeCampaign());
+			StartCoroutine(KeepOfferCurrent());
+		}
+
+		private static bool CanOfferFreeCampaign()
+		{
+			RewardVideosManager rewardVideosManager = RewardVideosManager.Instance;
+
+			if (!rewardVideosManager.CanPlayVideos())
+			{
+				return false;
+			}
+
+			// Even with videos available, the free campaign is hidden if the previous request
+			// was a Marketing video and that request did not succeed.
+			return rewardVideosManager.PreviousVideoType() != RewardVideosManager.RewardVideoType.Marketing ||
+			       rewardVideosManager.LastVideoRequestSucceeded();
+		}
+
+		private void ShowOffer(bool showFreeCampaign)
+		{
+			isFreeCampaignShown = showFreeCampaign;
+			differingChecks = 0;
 
 			if (silverCampaign != null)
 			{
-				silverCampaign.gameObject.SetActive(canPlayVideos);
+				silverCampaign.gameObject.SetActive(showFreeCampaign);
 			}
 
 			if (shopBanner != null)
 			{
-				shopBanner.gameObject.SetActive(!canPlayVideos);
+				shopBanner.gameObject.SetActive(!showFreeCampaign);
+			}
+		}
+
+		private IEnumerator KeepOfferCurrent()
+		{
+			float elapsed = 0.0f;
+			yield return null;
+
+			while (!isClosing)
+			{
+				elapsed += Time.unscaledDeltaTime;
+
+				if (elapsed >= OfferCheckInterval)
+				{
+					elapsed = 0.0f;
+
+					// A single differing check is not enough, so that a momentary change does not
+					// swap the buttons under the player's finger.
+					bool canOffer = CanOfferFreeCampaign();
+					differingChecks = canOffer == isFreeCampaignShown ? 0 : differingChecks + 1;
+
+					if (differingChecks >= ChecksBeforeSwap)
+					{
+						ShowOffer(canOffer);
+					}
+				}
+
+				yield return null;
 			}
 		}
 
@@ -115,6 +188,8 @@
 
 		public override void TransitionOut(ViewTransitionComplete onOutComplete)
 		{
+			isClosing = true;
+
 			MemoryCleaner.CleanMemory();
 
 			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose, 1.0f);
@@ -131,6 +206,14 @@
 
 		public void UI_FreeCampaign()
 		{
+			// The video may have been lost since the last check; the view then stays open with the
+			// shop banner in place of the free campaign.
+			if (!CanOfferFreeCampaign())
+			{
+				ShowOffer(false);
+				return;
+			}
+
 			ViewManager.Instance.AddView(Evrivik.RCTM.GeneratedEnums.ViewEnum.RewardVideo);
 			MemoryCleaner.CleanMemory();
 
